When a download to a local path breaks off partway, the streams opened for it stay open, so the half-written file can remain locked and a retry may fail. Both file-based transfers should reliably release their streams however they end, with results and errors otherwise unchanged.

The download to a local path opens the FTP stream and then the local file, copies through a 4096-byte buffer, and calls Close on each as the last step. Those calls are only reached when everything before them succeeds. If the copy throws, both streams stay open until the garbage collector gets to them, and if creating the local file throws, the FTP stream is left behind. The file upload has the same hand-written shape: open, transfer, Close, then check the result. It depends on the inner Upload returning rather than throwing. That probably holds, since it reports failure as a bool, but the cleanup should not rest on it.

Take localPath "C:\backup" and fileName "db.zip", with the connection dropping during the copy. Today the exception leaves the method while db.zip is still open for writing, so a prompt second attempt can hit a sharing violation on FileMode.Create. With using blocks the file is closed before the exception reaches the caller, and the second attempt can overwrite it. When the copy succeeds, the caller still gets "C:\backup\db.zip" back, with both streams closed. The backup manager restores from this method, so a retry there is a realistic case.

I prefer using over try/finally because the scope then states the lifetime and nothing needs a null check. In the upload, the bool has to be declared ahead of the block, so that the WebException is still thrown after the file is closed, as it is now.

Two details deserve care. Stacked using statements close the local file first and the FTP stream second, the reverse of today; the data is already copied by then, so the returned path and the file content do not depend on it. Also, if closing the FTP stream itself throws after a failed copy, that exception replaces the first one, though the caller still sees a failure. A partial file stays on disk, as before. A test should interrupt a transfer and then open the local file exclusively, and also check that a failed upload leaves its source file unlocked.

@@ -143,9 +143,11 @@
         /// </summary>
         public static void Upload(string server, string user, string password, long port, bool passiv, string filePath)
         {
-            var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            var uploaded = Upload(server, user, password, port, passiv, Path.GetFileName(filePath), fs, null);
-            fs.Close();
+            bool uploaded;
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                uploaded = Upload(server, user, password, port, passiv, Path.GetFileName(filePath), fs, null);
+            }
             if (!uploaded)
                 throw new WebException($"Upload of {Path.GetFileName(filePath)} failed");
         }
@@ -199,13 +201,12 @@
         {
             string localFilePath = Path.Combine(localPath, fileName);
 
-            Stream inputStream = Download(server, user, password, port, passiv, fileName);
-            Stream outputStream = new FileStream(localFilePath, FileMode.Create);
-
-            var buffer = new byte[4096];
-            StreamUtils.Copy(inputStream, outputStream, buffer);
-            inputStream.Close();
-            outputStream.Close();
+            using (Stream inputStream = Download(server, user, password, port, passiv, fileName))
+            using (Stream outputStream = new FileStream(localFilePath, FileMode.Create))
+            {
+                var buffer = new byte[4096];
+                StreamUtils.Copy(inputStream, outputStream, buffer);
+            }
 
             return localFilePath;
         }
